The notice about items lacking the selected UOM, and the refusals to delete a package item, change the creditor code or undo, are in broken English ("are does not have", "not allow", "transfered"). Three of them also show stray spaces around line breaks. They should read correctly and align cleanly, because users act on them.

The fault lies in the default texts themselves. InfoMessage_NoHaveSelectedUOM says "The following items are does not have the selected UOM.", which has two verbs fighting each other. InfoMessage_DeletingItem says "delete is not allow", and InfoMessage_UnableChange and InfoMessage_UnableUndo say "You are not allow to" and "transfered". The spacing is also hard-coded: the UOM text has a space on each side of its \r\n, the other two have one on each side of their \n, and InfoMessage_UnableChange even opens with a space.

With "A, B" as the argument, the UOM notice today gives a first line ending in a trailing space and a second line reading " A, B". With the corrected template, the first line is "The following items do not have the selected UOM." and the second is exactly "A, B". InfoMessage_UnableChange today shows two lines that each start with a space; afterwards they start with "You are not allowed" and "this document has transferred item(s)!", both flush left.

Callers fetch these texts through Localizer.GetString with the enum member, so trimming at the call sites would only scatter the repair and would leave the grammar wrong. I correct the attribute texts and keep every member name and its position, so the numeric values do not shift. The {0} placeholder stays the only one in the UOM text, so a caller passing one argument still formats it properly. The line breaks stay too, including \r\n in one text and \n in the others, since only the spaces are wrong.

Two summaries describe the indentation as it is now, so they have to change with the texts. Translations are probably looked up by member name, but it still has to be checked that nothing is keyed on the old English wording. A test should pin down the four default texts exactly, and check that formatting the UOM one with "A, B" leaves no space next to the line break.

@@ -52,10 +52,10 @@
         InfoMessage_SaveAborted,
 
         /// <summary>
-        /// The \r\n puts the caller's list on its own line, and the space after it indents that
-        /// line by one character. With {0} as "A, B", the message ends in a line reading " A, B".
-        /// </summary>
-        [global::CYDETOR.Localization.DefaultString("The following items are does not have the selected UOM. \r\n {0}")]
+        /// The \r\n puts the caller's list on its own line, with no space on either side of the
+        /// break. With {0} as "A, B", the message ends in a line reading "A, B".
+        /// </summary>
+        [global::CYDETOR.Localization.DefaultString("The following items do not have the selected UOM.\r\n{0}")]
         InfoMessage_NoHaveSelectedUOM,
 
         [global::CYDETOR.Localization.DefaultString("Invalid TransferFrom type in PerformItemPackageTransfer.")]
@@ -429,17 +429,17 @@
         /// Contains a \n, so the parenthesised note about the package master falls on a second
         /// line.
         /// </summary>
-        [global::CYDETOR.Localization.DefaultString("Deleting this item will make the item package become empty, hence delete is not allow\n(you still can delete the package master)")]
+        [global::CYDETOR.Localization.DefaultString("Deleting this item will make the item package become empty, hence delete is not allowed\n(you still can delete the package master)")]
         InfoMessage_DeletingItem,
 
         /// <summary>
-        /// The text opens with a space and breaks with " \n ", so both displayed lines begin with a
-        /// space.
-        /// </summary>
-        [global::CYDETOR.Localization.DefaultString(" You are not allow to change the creditor code because \n this document has transfered item(s)!")]
+        /// This text and InfoMessage_UnableUndo break with a bare \n, so neither displayed line
+        /// begins or ends with a space.
+        /// </summary>
+        [global::CYDETOR.Localization.DefaultString("You are not allowed to change the creditor code because\nthis document has transferred item(s)!")]
         InfoMessage_UnableChange,
 
-        [global::CYDETOR.Localization.DefaultString("You are not allow to undo because \n this document has transfered item(s)!")]
+        [global::CYDETOR.Localization.DefaultString("You are not allowed to undo because\nthis document has transferred item(s)!")]
         InfoMessage_UnableUndo,
 
         /// <summary>
